Moving the BC colour window sideways today means setting its start line and end line separately, so each caller must work out the second value and mind the probe's edges. Let callers move the window as a whole, keeping its width and staying within the probe's scan lines.

The BC window is held as two independent numbers. The line end setter takes whatever it is given, puts it in BCDefaultLineEnd and writes it to the preferences, with no regard to the start line or to how many lines the probe has. The start line setter probably works the same way. A caller who drags the window therefore has to read both ends, compute the width, shift both values and check the edges. Forgetting any of that stores a window that has changed size or runs off the probe.

I want one operation that takes the wanted start line and does the rest, plus a small getter for the width, which a caller drawing the window can use too. Limiting the values inside the existing setters is the other obvious route, but it would change what current callers get when they resize the window or set one end before the other. Going through the two setters also keeps the preference keys and any notifications they send as they are. The subclasses fall back to a window of lineCount / 2 plus and minus 16, so lineCount is the natural limit.

Take a window from 48 to 80 on a probe with 128 lines. A caller who wants it at 110 today sets 110 and 142, and the end setter keeps 142. With the new method the width is 32, the last allowed start is 95, and the window lands at 95 to 127. A request for 20 gives 20 to 52, and a request for -5 gives 0 to 32.

The width has to be read before the start is changed, otherwise the end comes out wrong. A window as wide as the probe or wider goes to start 0 with its width kept, so its end can still pass the last line; I prefer that to shrinking it silently. A window stored with its end before its start is not repaired. The two ends are still saved one after the other, so a listener may briefly see the old end with the new start. A test should pin down the three moves above, the unchanged width, and both stored values.

@@ -131,6 +131,13 @@
         {
             return BCDefaultLineEnd;
         }
+        /// <summary>
+        /// Distance in lines from the cached line start to the cached line end.
+        /// </summary>
+        public int GetBCDefaultLineWidth()
+        {
+            return BCDefaultLineEnd - BCDefaultLineStart;
+        }
         public int GetBCDefaultFocusPos()
         {
             return BCDefaultFocusPos;
@@ -184,6 +191,18 @@
             }
             BCDefaultLineEnd = lineEnd;
             USPreferences.GetInstance().PutInt(KeyBCLineEnd(), lineEnd);
+        }
+        /// <summary>
+        /// Moves the whole BC window to lineStart and keeps its width. The start is limited so that
+        /// the window stays within lines 0 to lineCount - 1; a window too wide for that starts at 0.
+        /// </summary>
+        public void MoveBCDefaultLines(int lineStart)
+        {
+            int width = GetBCDefaultLineWidth();
+            int lastStart = imagingParameter.lineCount - 1 - width;
+            int newStart = System.Math.Max(0, System.Math.Min(lineStart, lastStart));
+            SetBCDefaultLineStart(newStart);
+            SetBCDefaultLineEnd(newStart + width);
         }
         public void SetBCDefaultFocusPos(int focusPos)
         {
